Credentials stored for a device are not found when the same IP address is written differently, such as an IPv4-mapped IPv6 form or a longer or upper-case IPv6 spelling. Adding, removing and checking should treat all such spellings as one address with one entry, so correctly configured devices are recognised.

The storage uses the ipAddress string exactly as it arrives as the key for AddOrUpdate, TryRemove and TryGetValue. That compares text, while one address can have several spellings. If credentials are added under 192.168.1.10 and a check arrives with ::ffff:192.168.1.10, TryGetValue misses and the stored username and hash are never looked at. A dual-stack listener commonly reports IPv4 peers in the mapped form. BasicAuthenticationHandler takes its storage from TattileAdapterServiceHost and probably passes the remote address as text, though the form it sends still has to be checked.

I want one private helper that turns an address into its canonical key, used by all three operations. Converting only in the check would not do: an entry added under the mapped form would then become unreachable. A custom comparer on the dictionary would also work, but it would have to parse in both its equality and its hash method, which is more code for the same result. Asking callers to agree on a spelling would leave the rule spread around the program.

The helper rewrites only what parses as IPv6. Mapped addresses become plain IPv4, and the rest take the text that IPAddress produces. So ::ffff:192.168.1.10 gives the key 192.168.1.10, and both FE80::1 and fe80:0:0:0:0:0:0:1 give fe80::1, where today these are separate keys. Plain IPv4 text is returned untouched on purpose, because IPAddress may read zero-padded parts as octal and shift them to another address. Strings that are not addresses also pass through, and null still reaches the dictionary as null and fails there as it does now. A scope suffix stays part of the key, since the same link-local address on two interfaces can be two devices.

One visible consequence is that adding under two spellings of one address now leaves a single entry holding the later credentials. Tests should pin down add and check across the mapped and plain forms in both directions, removal through the other spelling, two IPv6 spellings, and a key that is not an address.

@@ -8,6 +8,8 @@
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Security.Cryptography;
 
 namespace Ixdalin.Vms.Backend.DeviceAdapter.TattileAdapter
@@ -40,17 +42,30 @@
             var credentials = (username, saltedHashString);
             // A fresh salt is drawn on every call, so storing the same password twice yields
             // different strings; the update delegate replaces the whole old entry.
-            credentialsCache.AddOrUpdate(ipAddress, credentials, (key, value) => credentials);
+            credentialsCache.AddOrUpdate(NormalizeAddress(ipAddress), credentials, (key, value) => credentials);
         }
 
         public void RemoveCredentials(string ipAddress)
         {
-            credentialsCache.TryRemove(ipAddress, out _);
+            credentialsCache.TryRemove(NormalizeAddress(ipAddress), out _);
+        }
+
+        // Gives every IPv6 spelling of an address, including IPv4-mapped ones, the same key.
+        // Plain IPv4 text and strings that are not addresses are kept as they are.
+        private static string NormalizeAddress(string ipAddress)
+        {
+            if (!IPAddress.TryParse(ipAddress, out var address) ||
+                address.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+                return ipAddress;
+            }
+
+            return (address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address).ToString();
         }
 
         public bool CheckCredentials(string ipAddress, string username, string password)
         {
-            if (credentialsCache.TryGetValue(ipAddress, out var credentials))
+            if (credentialsCache.TryGetValue(NormalizeAddress(ipAddress), out var credentials))
             {
                 // Relies on the entry having been written by CombineHashAndSalt, so the split
                 // offsets match.
